The amulet craft panel only shows resource costs correctly when a recipe needs exactly two resources. With fewer, the leftover cost slot keeps whatever it held before, including a click that opens info for a resource the recipe does not need. With more than two, filling the panel fails with an exception. Each slot should show a cost of the current amulet or be hidden. If there are more costs than slots, the resources the player lacks should be shown first, and every cost must still count towards whether the amulet can be crafted. Recipes with two costs should look as they do now.

Init walks the sorted costs with a counter and writes cost number i to entry i of a list that holds exactly mRes1 and mRes2. Nothing in that loop compares the number of costs with the number of widgets. The code therefore assumes that every recipe has exactly two resource costs, and it misbehaves in a different way on each side of that number.

On the low side, a recipe with one cost fills mRes1 and leaves mRes2 untouched. On a first fill, mRes2 shows whatever it was set up with in the scene. If the panel is filled again for another amulet, mRes2 still carries the icon, amount and click handler of the previous one. A recipe without resource costs leaves both widgets in that state. The player then reads a requirement that does not exist, and clicking it opens info about an unrelated resource.

On the high side, the third pass evaluates CostWidgetsList[2] on a list of two, which throws ArgumentOutOfRangeException. The exception leaves Init from inside the loop, so the craft button's label, which is set just after it, is never reached. ArmoryScrollItemMediator calls Init and then maps a handler onto OnSelectClicked, so an exception there also means that the mapping does not happen, unless something around the call catches it, which I still have to check.

Take an amulet that costs 3 wood and 8 iron, followed on the same panel by one that costs only 4 wood. Today the second fill writes wood to mRes1 and stops, so mRes2 still says iron with a cost of 8. With the new code the list has one entry: the pass for index 0 shows wood, and the pass for index 1 finds no cost, clears onResourceClick on mRes2 and deactivates its game object.

Now take three costs in sorted order: A at 5 with 10 held, B at 5 with 10 held, and C at 6 with 2 held. Today A and B are written, then the flag turns false for C because 2 >= 6 is false, and the very next statement throws. With the new code the flag becomes false in the same way, but the loop only collects entries. Afterwards three costs are compared with two widgets, C is moved to the front, and the widgets show C and A.

The heart of the change is to separate deciding from showing. The loop in Init goes over every cost, updates isEnoughResources and gathers the entries. Only then does ShowResourceCosts go over the widgets, not the costs, so its index can never run past them, and every widget gets an explicit outcome: filled or hidden. Simply breaking out of the old loop at the second cost would be shorter, but it would skip the check on the later costs, and the flag would claim that the player has everything when C is short.

Cutting off at two costs in sorted order would also avoid the exception, yet in the example above it would show two satisfied costs while the amulet counts as not craftable, with no visible reason. That is why the missing costs go first when not everything fits. FindAll keeps list order, so both the missing group and the covered group stay sorted within themselves. The reordering happens only when the count exceeds the number of widgets, so a recipe with two costs keeps the positions it has now. With more than two, some costs remain unseen, and that is a real limit of this approach.

I also consider creating additional widgets at run time for the third cost and beyond. That would show everything, but it needs positions and spacing that only the panel layout knows, and a cloned widget could easily land on top of the labels or buttons. Two serialized widgets suggest a layout designed for two, so I stay within it. If recipes with three or more costs become common, the layout itself is the better thing to extend.

Hiding brings its own obligation: a widget that was hidden for one amulet must come back for the next. SetResourceIcon therefore activates the widget before it sets the icon and the cost. I activate first because a component on an inactive object may not have been initialised yet, and filling it before that could be lost. Without this step, going from a one-cost amulet to a two-cost amulet would hide a requirement that does exist, which is worse than the present fault. Hiding goes through Disabler.SetActive, the helper this class already uses on its buttons. It needs the widget's gameObject, which CostWidget probably has as a component.

The comparison of held amount against cost is now needed in two places, for the flag and for the ordering, so it moves into IsCovered. It keeps the >= of the present loop: holding exactly the required amount counts as covered, holding 5 against a cost of 8 does not. Sharing one method matters here, because a separate comparison in the ordering could drift and put a cost in the wrong group. The collected entries use string and long, which match the parameters that SetResourceIcon already takes.

The pair of widgets becomes a small CostWidgets property, so filling, hiding and clearing all work on the same set in the same order. Dispose goes through it too; it still sets onResourceClick to null on both widgets, hidden or not, and the button lines below it are untouched. The comment at the top says that each resource cost is shown on one of two widgets, which is no longer true for every recipe, so it has to describe the hiding and the precedence of missing resources.

A test should pin down zero, one, two and three costs: both widgets hidden, only the second hidden, both filled in sorted order, and the missing cost first with no exception. One sequence matters most: two costs, then one, then two again, checking that the second widget disappears and returns with the right resource and click. For three costs I would also check that a shortfall only in the last one makes OnSelectClicked return the buy button's list, and that three covered costs give the craft button's list.

@@ -1,7 +1,8 @@
 /*
  * Fills an amulet craft info panel from a CraftAmuletData item: it shows the effects, the duration
- * and the gold price, and it shows each resource cost on one of two cost widgets. While it fills
- * the widgets, Init works out whether the player holds every required resource. It then shows
+ * and the gold price, and it shows the resource costs on two cost widgets. A widget without a cost
+ * is hidden; when there are more costs than widgets, the missing resources are shown first. Init
+ * works out whether the player holds every required resource, shown or not. It then shows
  * either the craft button or the buy-for-real-balance button. OnSelectClicked returns the click
  * list of whichever button that result selects, and Dispose clears the handlers that Init and
  * callers attach.
@@ -36,6 +37,14 @@
     /// </summary>
     private bool isEnoughResources = true;
 
+    /// <summary>
+    /// The widgets that can show a resource cost, in the order in which they are filled.
+    /// </summary>
+    private CostWidget[] CostWidgets
+    {
+        get { return new[] { mRes1, mRes2 }; }
+    }
+
     public void Init(CraftAmuletData _item)
     {
         mItem = _item;
@@ -57,23 +66,18 @@
             mGoldPrice.color = GuiColors.GREEN_LABEL;
         }
         var cost = _item.Definition.CraftCost.Resources.GetSorted();
-        List<CostWidget> CostWidgetsList = new List<CostWidget>();
-        CostWidgetsList.Add(mRes1);
-        CostWidgetsList.Add(mRes2);
+        var allCosts = new List<KeyValuePair<string, long>>();
 
         mRes1.NotEnoughColor = Color.red;
         mRes2.NotEnoughColor = Color.red;
-        int i = 0;
-        // Widget i shows the i-th sorted cost entry. For example, holding 5 of a resource that
-        // costs 8 gives 5 >= 8, which is false, so the flag becomes false.
+        // Every cost counts towards the flag, even one that gets no widget. For example, holding 5
+        // of a resource that costs 8 gives 5 >= 8, which is false, so the flag becomes false.
         foreach (var c in cost)
         {
-            var available = mItem.player.Resources.Get(c.Key);
-            isEnoughResources &= available >= c.Value;
-            SetResourceIcon(CostWidgetsList[i], c.Key, c.Value);
-						
-			i++;
+            isEnoughResources &= IsCovered(c.Key, c.Value);
+            allCosts.Add(new KeyValuePair<string, long>(c.Key, c.Value));
         }
+        ShowResourceCosts(allCosts);
 
         mCraftButton.GetComponentInChildren<UILabel>().text = Locale.Instance.GetString(LOCALE_CREATE);
         // The buy label is formatted with the real-balance cost of the missing resources.
@@ -88,6 +92,8 @@
 
     private void SetResourceIcon(CostWidget _widget, string _resourceId, long _cost)
     {
+        // An earlier Init may have hidden this widget.
+        Disabler.SetActive(_widget.gameObject, true);
         _widget.SetIcon(Locator.Def.Resources[_resourceId].IconId);
 
         _widget.SetCost(mItem.player.Resources.Get(_resourceId), _cost);
@@ -95,6 +101,45 @@
 		_widget.onResourceClick = _obj => {
 			ResourceGUIHelper.I.ShowResourceInfo(_resourceId);
 		};
+    }
+
+    /// <summary>
+    /// Fills the cost widgets in order and hides those that are left without a cost.
+    /// </summary>
+    private void ShowResourceCosts(List<KeyValuePair<string, long>> _costs)
+    {
+        var widgets = CostWidgets;
+        if (_costs.Count > widgets.Length)
+        {
+            // Not every cost fits, so the ones that prevent crafting go first.
+            var ordered = _costs.FindAll(_c => !IsCovered(_c.Key, _c.Value));
+            ordered.AddRange(_costs.FindAll(_c => IsCovered(_c.Key, _c.Value)));
+            _costs = ordered;
+        }
+
+        for (int i = 0; i < widgets.Length; i++)
+        {
+            if (i < _costs.Count)
+            {
+                SetResourceIcon(widgets[i], _costs[i].Key, _costs[i].Value);
+            }
+            else
+            {
+                HideResourceIcon(widgets[i]);
+            }
+        }
+    }
+
+    private void HideResourceIcon(CostWidget _widget)
+    {
+        // The handler may still point to a resource of the previous item.
+        _widget.onResourceClick = null;
+        Disabler.SetActive(_widget.gameObject, false);
+    }
+
+    private bool IsCovered(string _resourceId, long _cost)
+    {
+        return mItem.player.Resources.Get(_resourceId) >= _cost;
     }
 
     public List<EventDelegate> OnSelectClicked
@@ -109,8 +154,10 @@
 
 	public void Dispose()
     {
-		mRes1.onResourceClick = null;
-		mRes2.onResourceClick  = null;
+		foreach (var widget in CostWidgets)
+		{
+			widget.onResourceClick = null;
+		}
 		mCraftButton.onClick  = null;
 		mBuyButton.onClick    = null;
     }
